A unit can only be passed into an animation one at a time, so a caller with several targets must invent keys and work out which units were accepted. Add AddInputResources, which takes a key and a group of units, registers accepted ones as key_0, key_1 onwards without gaps, and returns how many.

Today AddInputResource takes one key and one StageUnit, asks GetResourceFromStageUnit for a resource, and registers it only when that resource is not null. That suits a single actor, such as the unit the animation manager binds as "action_character". It is awkward for an action that touches several units: the caller has to loop, build a distinct key each time, and gets no answer about which units were skipped, because the method returns void and a null unit, an unlisted type or a mismatched class silently adds nothing.

I want the loop to live here, because this class already knows whether a unit yields a resource. Numbering by position in the group would leave holes wherever a unit is skipped, and an animation reading target_0, target_1 and so on could not tell a hole from the end. So only accepted units take a number, and the count comes back to the caller. I give the method its own plural name rather than another AddInputResource overload, so a call shows by name whether it passes one unit or a group. Making it generic over the unit type lets a list of monsters be passed directly, even on older language versions where IEnumerable is not covariant.

Take the key "target" with a valid monster, a null and a valid gadget. At present that is three separate calls; if the caller numbers them by position, it ends up with target_0 and target_2 and no sign that target_1 is absent. With the new method the monster is target_0, the gadget is target_1, and the result is 2. An empty group registers nothing and returns 0.

The single-unit method stays as it is, so existing calls behave the same. The numbers restart at zero on every call, so two groups in one context need different keys; what the base class does with a repeated key still has to be checked. A test should pin down the skipped unit in the middle, the order of the keys, the returned count and the empty group. The header comment should mention groups too.

@@ -2,8 +2,9 @@
  * Extends the animation runtime context so game stage units can be passed in as named input
  * resources. Each unit is wrapped, according to its type code, in the matching adapter and Anim
  * resource. A null unit, an unlisted type, or a unit whose class does not match its type code adds
- * nothing.
+ * nothing. A group of units can be passed in under one key, numbered from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Anim;
 using Unique.StageUnits;
@@ -20,6 +21,24 @@
             {
                 AddInputResource(key, resource);
             }
+        }
+
+        // Adds a group of units as key_0, key_1 and so on, and returns how many were added.
+        // A unit that adds nothing takes no number, so the keys have no gaps.
+        public int AddInputResources<T>(string key, IEnumerable<T> units) where T : StageUnit
+        {
+            int count = 0;
+            foreach (T unit in units)
+            {
+                AnimResource resource = GetResourceFromStageUnit(unit);
+                if (resource != null)
+                {
+                    AddInputResource(key + "_" + count, resource);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private AnimResource GetResourceFromStageUnit(StageUnit unit)
